The prepaid-only test says shipped and pickup job lists follow the same single-job rule as submitted orders. It only checks that one prepaid job turns the flag on for them. Nothing checks that two prepaid jobs, or a job of another product type, leave it off. Those negative cases should be covered too.

The test for `PrepaidsOnly` builds orders with the `Prepaid()` helper, a job with `ProductType.NotAvailable` and no items. For `OrderSubmitEmailData` it checks all three cases: one prepaid job is true, two prepaid jobs are false, and one Books job is false. Its comment then says shipped and pickup lists follow the same rule. For `OrderShippedEmailData` and `OrderPickupEmailData`, though, it only asserts that a single prepaid job gives true. Both properties could ignore the job count, or check nothing but the first job's type, and the test would still pass. The comment promises more than the test proves.

I could add the negative asserts inline in the same method. That method already mixes three types, and its name speaks of the order being marked. I would rather keep the existing method as it is, apart from its comment, and put the shipped and pickup negative cases in their own fact. A failure then points straight at those two list types. The first method keeps its three submit cases and its two positive asserts for shipped and pickup. Its comment now says the shipped and pickup negative cases are checked in the new fact.

For each of the two types the new fact checks two lists. A list of two prepaid jobs must give false, and so must a single job with `ProductType.Books`. Under the present tests, a `PrepaidsOnly` on `OrderShippedEmailData` written as "any job is NotAvailable" still passes, because `ShippedJobs = { Prepaid() }` gives true. With the new asserts, `{ Prepaid(), Prepaid() }` must give false, so that version fails. The Books job is built the same way as in the submit case, with no `Items` set. The submit case already handles a non-prepaid product type without touching items, and the shipped and pickup properties probably share that logic. That should still be checked if one of them throws.

No production code changes. The `new()` target typing works because `ShippedJobs` and `PickupJobs` already accept `Prepaid()`, so they hold `OrderJob` elements. No existing assert is dropped or loosened.

@@ -37,13 +37,24 @@
     [Fact]
     public void A_single_prepaid_job_marks_the_order_prepaids_only()
     {
-        // Only a single job that is prepaid marks the order; two prepaid jobs do not, and shipped
-        // and pickup lists follow the same rule.
+        // Only a single job that is prepaid marks the order; two prepaid jobs do not. A single
+        // prepaid shipped or pickup job marks it too; their negative cases are checked below.
         Assert.True(new OrderSubmitEmailData { Jobs = new() { Prepaid() } }.PrepaidsOnly);
         Assert.False(new OrderSubmitEmailData { Jobs = new() { Prepaid(), Prepaid() } }.PrepaidsOnly);
         Assert.False(new OrderSubmitEmailData { Jobs = new() { new() { ProductType = ProductType.Books } } }.PrepaidsOnly);
         Assert.True(new OrderShippedEmailData { ShippedJobs = new() { Prepaid() } }.PrepaidsOnly);
         Assert.True(new OrderPickupEmailData { PickupJobs = new() { Prepaid() } }.PrepaidsOnly);
+    }
+
+    [Fact]
+    public void Shipped_and_pickup_lists_need_a_single_prepaid_job()
+    {
+        // As for submitted orders, two prepaid jobs or one job of another product type leave
+        // PrepaidsOnly off.
+        Assert.False(new OrderShippedEmailData { ShippedJobs = new() { Prepaid(), Prepaid() } }.PrepaidsOnly);
+        Assert.False(new OrderShippedEmailData { ShippedJobs = new() { new() { ProductType = ProductType.Books } } }.PrepaidsOnly);
+        Assert.False(new OrderPickupEmailData { PickupJobs = new() { Prepaid(), Prepaid() } }.PrepaidsOnly);
+        Assert.False(new OrderPickupEmailData { PickupJobs = new() { new() { ProductType = ProductType.Books } } }.PrepaidsOnly);
     }
 
     [Fact]
